XmlClassifier only offers plain strings, so a page that needs the classifier entry behind the entered text must search for it itself. Add a read-only MatchedItem property returning the entry that matches the text regardless of case and passes the current filter, or null.

The list is filled by ОбновитьСписок, which runs the classifier entries through _matchFilter and then projects each one to its Value. What reaches ItemsSource is a list of strings, so the link from a chosen or typed text back to its ClassifierItem is lost. The applicant page already makes up for this by searching Items.Items with a lower-cased comparison, and any other page that needs the entry would have to repeat that.

I could bind the ClassifierItem objects themselves and use SelectedItem, but that changes what the list holds and how text is displayed and searched, and existing bindings go through ComboBox.TextProperty. Computing the entry from Text when it is asked for leaves the list as it is and works equally for picked and hand-typed values. Comparing with CurrentCultureIgnoreCase keeps close to the lower-casing the applicant page does.

The lookup should respect MatchFilter, otherwise it could return an entry the list does not offer. This matters when two entries share a spelling but differ in sex: the first one in the classifier would win whatever the filter says. To keep the list and the lookup from drifting apart, I move the filter condition into one small method, Подходит, used by both; a null filter still lets everything through. The applicant page's own search ignores the filter, so switching it to the property has to be checked separately.

With an unfiltered classifier containing "Мария" and the text "мария", the control today holds only the string "Мария" in its list; MatchedItem gives the entry itself. For "Марияя" it gives null, as it does for empty text or when no classifier is set. A test should pin those cases, plus a filter that rejects the only matching entry, which must give null, and one that picks the second of two equally spelled entries. It should also confirm that the list contents and their order are unchanged with and without a filter.

@@ -75,6 +75,21 @@
         }
 
         /// <summary>
+        /// Возвращает элемент классификатора, значение которого совпадает с текстом поля (без учёта регистра)
+        /// и который проходит условие отбора; null, если такого элемента нет
+        /// </summary>
+        public ClassifierItem MatchedItem
+        {
+            get
+            {
+                var текст = Text;
+                if (_items == null || string.IsNullOrEmpty(текст))
+                    return null;
+                return _items.Items.FirstOrDefault(i => Подходит(i) && string.Equals(i.Value, текст, StringComparison.CurrentCultureIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Возвращает или задает условие отбора значений списка
         /// </summary>
         public IFilter MatchFilter
@@ -90,8 +105,13 @@
         void ОбновитьСписок()
         {
             var текст = Text;
-            ItemsSource = _items == null ? null : _items.Items.Where(i => _matchFilter == null || _matchFilter.Match(i)).Select(i => i.Value).ToList();
+            ItemsSource = _items == null ? null : _items.Items.Where(i => Подходит(i)).Select(i => i.Value).ToList();
             SetCurrentValue(TextProperty, текст);
+        }
+
+        bool Подходит(ClassifierItem item)
+        {
+            return _matchFilter == null || _matchFilter.Match(item);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
